Loading and saving a PDF module's settings breaks on empty values. If a stored settings row has a NULL in any column, such as a button that was never assigned or a module with no name, loading stops partway with an exception. Some properties end up changed and the rest do not. Saving a state whose module name was never set also throws before anything is written. A missing value should load as the state's own default: 0 for ids and positions, null for the name. A null name should be saved as an empty database value, so these rows load and save cleanly.

LoadSettings moves the reader to the next row. For each setting it looks up the column by name and reads it with a typed getter: GetInt32 for the ids and positions, GetString for PdfModuleName. The comment above that block already admits the weakness. A NULL value makes the typed getter throw, and properties assigned before the failing column keep their new values. So a row with a NULL in ZoomInButtonID loads PdfModuleID through ScrollDownButtonID and then throws. The caller is left with a half-loaded state and no result.

The save side has the matching gap. The fields start at their defaults, and for pdfModuleName that default is null. SaveSettings assigns every property into a DataRow by column name, including dataRow["PdfModuleName"] = PdfModuleName. A DataRow does not accept a plain null for a column. It expects DBNull.Value and throws an ArgumentException otherwise. So a freshly built state that never got a name cannot be saved at all, whether hasSavedRow picks a new row or the first existing one.

The defaults give a clear meaning for a missing value. Every int field starts at 0 and the name starts at null, so a NULL column most probably means "not set". Mapping it to the value a fresh state would hold keeps loading consistent with construction. Plain null is the natural in-memory form of an absent name, so a NULL name should load as null, and a null name should save as DBNull. That makes the round trip symmetric.

One alternative is to catch the exception around the whole read block. That would still leave the earlier properties changed and would hide real faults, such as a missing column name, which GetOrdinal still rejects. Another is to rewrite every query to coalesce NULLs. But the query texts come from the string resources and may be shared with other code, so I leave them alone. The narrow fix is two small private readers, GetInt32OrZero and GetStringOrNull. Each checks IsDBNull on the ordinal first and otherwise calls the same typed getter as today. Each read in LoadSettings then goes through them, and the GetOrdinal lines stay exactly as they are. The per-column lookup and the property order do not change.

Some edge cases remain. A column missing from the result still makes GetOrdinal throw, which is what I want. A value that is present but of the wrong type still makes the typed getter throw, and earlier properties stay changed in that case. So the block comment has to be reworded rather than deleted, since "a null value makes the typed getter throw" would now be false. On the save side, if the database column for the name is declared NOT NULL, the adapter's insert or update will probably now fail with a constraint error instead of the DataRow error. That is a more honest failure and needs no handling here. The int properties can never be null, so only the name needs the DBNull mapping.

Take two examples. First, a row whose TransitionID is NULL and whose other columns hold values. Today LoadSettings assigns sixteen properties and then throws on TransitionID. Afterwards it assigns all seventeen, sets TransitionID to 0 and returns true. Second, a new state with hasSavedRow set to true and PdfModuleName never assigned. Today SaveSettings throws at the name assignment, before Update runs. Afterwards the added row carries DBNull for PdfModuleName, the adapter runs the insert command with a NULL for @PdfModuleName, and the method returns true.

The summary of LoadSettings should also state how NULLs map. Nothing public changes. No signature changes, and rows that had no NULLs load and save exactly as before.

A test should load a row with a NULL in one integer column and a NULL name. It should check that the method returns true, that the two properties come back as 0 and null, and that the neighbouring properties hold the stored values. A second test should save a state with a null name in both the added-row and modified-row cases and check that the stored column is NULL. A third should confirm that reading a stored NULL back through LoadSettings gives null again.

@@ -334,7 +334,8 @@
 
         /// <summary>
         /// Requires an earlier OpenModuleReader or OpenPageReader call. Advances to the next row
-        /// only. Returns false without touching any field when no row remains.
+        /// only. Returns false without touching any field when no row remains. A NULL column loads
+        /// as the default a fresh state holds: 0 for the ids and positions, null for the name.
         /// </summary>
         public bool LoadSettings()
         {
@@ -344,43 +345,43 @@
                 return false;
             }
             // Each column is found by name, so column order in the query does not matter. Every
-            // name below must be present, though, or GetOrdinal throws. A null value makes the
-            // typed getter throw, and properties assigned before the failing column keep their new
-            // values.
+            // name below must be present, though, or GetOrdinal throws. A NULL value loads as the
+            // default, but a value of the wrong type still makes the typed getter throw, and
+            // properties assigned before the failing column keep their new values.
             ord = this.reader.GetOrdinal("PdfModuleID");
-            PdfModuleID = this.reader.GetInt32(ord);
+            PdfModuleID = this.GetInt32OrZero(ord);
             ord = this.reader.GetOrdinal("PageID");
-            PageID = this.reader.GetInt32(ord);
+            PageID = this.GetInt32OrZero(ord);
             ord = this.reader.GetOrdinal("PdfModuleName");
-            PdfModuleName = this.reader.GetString(ord);
+            PdfModuleName = this.GetStringOrNull(ord);
             ord = this.reader.GetOrdinal("PdfModuleLeft");
-            PdfModuleLeft = this.reader.GetInt32(ord);
+            PdfModuleLeft = this.GetInt32OrZero(ord);
             ord = this.reader.GetOrdinal("PdfModuleTop");
-            PdfModuleTop = this.reader.GetInt32(ord);
+            PdfModuleTop = this.GetInt32OrZero(ord);
             ord = this.reader.GetOrdinal("PdfID");
-            PdfID = this.reader.GetInt32(ord);
+            PdfID = this.GetInt32OrZero(ord);
             ord = this.reader.GetOrdinal("FirstButtonID");
-            FirstButtonID = this.reader.GetInt32(ord);
+            FirstButtonID = this.GetInt32OrZero(ord);
             ord = this.reader.GetOrdinal("NextButtonID");
-            NextButtonID = this.reader.GetInt32(ord);
+            NextButtonID = this.GetInt32OrZero(ord);
             ord = this.reader.GetOrdinal("PreviousButtonID");
-            PreviousButtonID = this.reader.GetInt32(ord);
+            PreviousButtonID = this.GetInt32OrZero(ord);
             ord = this.reader.GetOrdinal("LastButtonID");
-            LastButtonID = this.reader.GetInt32(ord);
+            LastButtonID = this.GetInt32OrZero(ord);
             ord = this.reader.GetOrdinal("ScrollUpButtonID");
-            ScrollUpButtonID = this.reader.GetInt32(ord);
+            ScrollUpButtonID = this.GetInt32OrZero(ord);
             ord = this.reader.GetOrdinal("ScrollDownButtonID");
-            ScrollDownButtonID = this.reader.GetInt32(ord);
+            ScrollDownButtonID = this.GetInt32OrZero(ord);
             ord = this.reader.GetOrdinal("ZoomInButtonID");
-            ZoomInButtonID = this.reader.GetInt32(ord);
+            ZoomInButtonID = this.GetInt32OrZero(ord);
             ord = this.reader.GetOrdinal("ZoomOutButtonID");
-            ZoomOutButtonID = this.reader.GetInt32(ord);
+            ZoomOutButtonID = this.GetInt32OrZero(ord);
             ord = this.reader.GetOrdinal("FitWidthButtonID");
-            FitWidthButtonID = this.reader.GetInt32(ord);
+            FitWidthButtonID = this.GetInt32OrZero(ord);
             ord = this.reader.GetOrdinal("WholePageButtonID");
-            WholePageButtonID = this.reader.GetInt32(ord);
+            WholePageButtonID = this.GetInt32OrZero(ord);
             ord = this.reader.GetOrdinal("TransitionID");
-            TransitionID = this.reader.GetInt32(ord);
+            TransitionID = this.GetInt32OrZero(ord);
             return true;
         }
 
@@ -453,7 +454,8 @@
             // select.
             dataRow["PdfModuleID"] = PdfModuleID;
             dataRow["PageID"] = PageID;
-            dataRow["PdfModuleName"] = PdfModuleName;
+            // A DataRow rejects a plain null, so a missing name is stored as DBNull.
+            dataRow["PdfModuleName"] = (object)PdfModuleName ?? DBNull.Value;
             dataRow["PdfModuleLeft"] = PdfModuleLeft;
             dataRow["PdfModuleTop"] = PdfModuleTop;
             dataRow["PdfID"] = PdfID;
@@ -487,6 +489,30 @@
         }
 
         /// <summary>
+        /// Reads the column at ord as an int, giving 0 for a NULL value, as a fresh state holds.
+        /// </summary>
+        private int GetInt32OrZero(int ord)
+        {
+            if (this.reader.IsDBNull(ord))
+            {
+                return 0;
+            }
+            return this.reader.GetInt32(ord);
+        }
+
+        /// <summary>
+        /// Reads the column at ord as a string, giving null for a NULL value.
+        /// </summary>
+        private string GetStringOrNull(int ord)
+        {
+            if (this.reader.IsDBNull(ord))
+            {
+                return null;
+            }
+            return this.reader.GetString(ord);
+        }
+
+        /// <summary>
         /// The ids are keys into StringBlob. Id 260 is reused as the separator in both page
         /// statements.
         /// </summary>
